The tail in the kirookette cutscene appears and disappears too abruptly, and it can appear in the wrong place. It pops into view the moment the hero reaches their mark and vanishes mid-frame once the hero's "seduced" animation ends. Its resting spot is worked out as if the camera were always centred on x = 0, so in a level whose view starts elsewhere the tail shows up inside the view rather than on its right edge. It should slide in from beyond the current view's right edge while the hero walks in, then slide back out before it is removed. Skipping must still jump straight past all of this.

Today the tail prefab is spawned with `kirookette.visible = false` at `new Vector2(cam.orthographicSize * cam.aspect, 1)`. The comment above that line already admits the weakness: half the view's width is only the right edge when the camera is centred on x = 0. Once the hero's walk to `selrorixStand` ends, the tail is switched visible, told to destroy itself when finished, and played once. After the hero's one-shot "seduced" ends, the code calls `Destroy(kirookette.gameObject)` straight away. The tail has no motion of its own. It blinks in at a fixed world x and blinks out again.

Take orthographicSize 5 and aspect 1.5, so half the width is 7.5. With the camera at x = 0 the view spans −7.5 to 7.5 and the tail sits on the right edge at (7.5, 1), which is what the comment intends. With the camera at x = 10 the view spans 2.5 to 17.5. The tail still lands at (7.5, 1), which is 2.5 units left of the view's centre and not at its edge. The placement is correct only by chance.

The fix for placement is to measure from where the camera actually is. The camera's transform position is already used by this class when the view scrolls. I add half the width to the camera's x. With the camera at 0 this gives the same (7.5, 1) as before, so the common case keeps its look. With the camera at 10 it gives (17.5, 1), the real right edge. The y of 1 stays absolute, as it is now. Changing that is not part of this task. I am assuming the view sits at its start position when `Play` begins. That is probably how the base class sets things up, but it still has to be checked.

For the entrance I spawn the tail at that resting point pushed further right by a new serialized distance, and it is visible from the start because it is off screen. During the existing walk loop I lerp it from the off-screen point to the resting point using the same `timer/movingInDuration` fraction as the hero. That ties the two arrivals together. I use a plain linear lerp for the tail and not `selrorixCurve`, because that curve is tuned for the hero's walk and the tail only needs to slide. In the example with the camera at 10 and a slide distance of 3, the tail starts at (20.5, 1), sits at (19, 1) halfway through the walk, and is then snapped to (17.5, 1). The hero is snapped to `selrorixStand` at the same moment. The snap is still needed after the loop, because the last frame usually stops short of a fraction of 1 and `immediate` can end the loop at any point.

An alternative is to keep the tail hidden and reveal it at the resting point, as now, and only fix the coordinate. That would solve the placement but leave the pop-in the task complains about. Another option is to measure the tail's sprite width and start it just past the edge. The class never reads a size from the sprite, though, and an explicit distance field is easier for a designer to tune in the inspector. That settles it.

The exit is the harder half. `destroyWhenFinished = true` lets the tail remove itself when "seduced_tail" ends. If it ends before the hero's animation, the tail is gone before any slide-out could run, and the comment about the later null check exists because of exactly that. So I set `destroyWhenFinished` to false, which keeps the tail after its one-shot. After the hero switches to "confiant", I slide the tail back from its resting point to the off-screen point over a new `tailLeaveDuration`, and only then destroy it. The comment above the flag has to say why it is now false. The header comment has to stop calling the tail hidden and mention the slide in both directions. The comment on the spawn position has to describe the camera-relative edge.

Skipping has to stay instant. The exit loop checks `!immediate` just as the walk loop does, so a skip ends it at once and the tail is destroyed in the same frame. I also guard the loop with `kirookette != null`. I keep the null check in front of `Destroy` as well: nothing in the class should remove the tail early now, but cheap defence costs nothing. While the tail leaves, the skip button is still active, because it is switched off only after the destroy. A skip pressed then lands on the existing code path. `timer` is reset before the exit loop and again after it, so the scroll still starts from zero.

For the edge cases: if `movingInDuration` is 0 the walk loop never runs and the tail snaps straight to its resting point, as the hero does. If `tailLeaveDuration` is 0 the exit loop never runs and there is no division by zero. The new fields have initializers of 3 and 0.5. Unity uses those for serialized fields missing from older data, so existing cutscene instances get a sensible slide without editing.

A test should build the 2_9 cutscene with `immediate` set and check two things: the hero ends on `selrorixStand`, as the current test asserts, and the tail object is gone once `Play` finishes. A second case should move the view's camera to a non-zero x before `Play` and check that the tail rests on the real right edge after the walk. For the example above that is x = 17.5. The existing check that a pet sits 100 units from `selrorixStand` does not involve the tail and is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Plays the tail cutscene. A tail sprite is spawned hidden at the right edge of the view while the
- * hero walks to selrorixStand. It is then shown and played once while the hero plays "seduced".
- * After that animation the tail is removed, and the view and hero scroll to their end positions;
- * immediate skips the walk and animation wait.
+ * Plays the tail cutscene. A tail sprite is spawned just past the right edge of the current view
+ * and slides in to rest on that edge while the hero walks to selrorixStand. It is then played once
+ * while the hero plays "seduced". After that animation the tail slides back out of view and is
+ * removed, and the view and hero scroll to their end positions; immediate skips the walk, the
+ * animation wait and the tail's exit.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 {
 	public Vector2 selrorixStand;
 	public float movingInDuration;
+	// How far beyond the view's right edge the tail starts and leaves to, in world units.
+	public float tailSlideDistance = 3f;
+	// How long the tail takes to slide back out of view once the hero is seduced.
+	public float tailLeaveDuration = 0.5f;
 	
 	public override void Awake()
 	{
@@ -38,24 +43,29 @@
 
 		Camera cam = OT.view.camera;
 		// orthographicSize times aspect is half the view's width in world units, for example 5 ×
-		// 1.5 = 7.5, which is the right edge when the camera is centred on x = 0.
-		kirookette.position = new Vector2(cam.orthographicSize * cam.aspect, 1);
-		kirookette.visible = false;
+		// 1.5 = 7.5. Added to the camera's x it gives the right edge wherever the view starts.
+		Vector2 tailRest = new Vector2(cam.transform.position.x + cam.orthographicSize * cam.aspect, 1);
+		Vector2 tailOut = tailRest + new Vector2(tailSlideDistance, 0);
+		// The tail starts off screen, so it can be visible while it slides in.
+		kirookette.position = tailOut;
+		kirookette.visible = true;
 
 		while (timer < movingInDuration && !immediate)
 		{
-			selrorixSprite.position = Vector2.Lerp(selrorixStart, selrorixStand, selrorixCurve.Evaluate(timer/movingInDuration));
+			float t = timer/movingInDuration;
+			selrorixSprite.position = Vector2.Lerp(selrorixStart, selrorixStand, selrorixCurve.Evaluate(t));
+			kirookette.position = Vector2.Lerp(tailOut, tailRest, t);
 			timer += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
 
 		selrorixSprite.position = selrorixStand;
+		kirookette.position = tailRest;
 		selrorix.GetShadow().gameObject.SetActive(false);
 
-		kirookette.visible = true;
-		// The tail may remove itself after its one-shot, which is why the later Destroy first
-		// checks for null.
-		kirookette.destroyWhenFinished = true;
+		// The tail is kept after its one-shot so that it can slide back out of view; it is
+		// destroyed once it has left.
+		kirookette.destroyWhenFinished = false;
 		kirookette.PlayOnce("seduced_tail");
 		
 		selrorixSprite.PlayOnce("seduced");
@@ -65,6 +75,16 @@
 			yield return new WaitForSeconds(0f);
 
 		selrorixSprite.PlayLoop("confiant");
+
+		timer = 0f;
+
+		// The tail slides back out past the right edge before it is removed.
+		while (kirookette != null && timer < tailLeaveDuration && !immediate)
+		{
+			kirookette.position = Vector2.Lerp(tailRest, tailOut, timer/tailLeaveDuration);
+			timer += Time.deltaTime;
+			yield return new WaitForEndOfFrame();
+		}
 
 		timer = 0f;
 
